Duplicating the selected objects gives every clone exactly the same name as the object it came from. After the command runs, the document holds pairs of identically named rows, and nothing in the name tells the original from the duplicate. Let the user supply an optional text setting, also accepted as a last data argument, that is appended to the name of each duplicate. Two duplicates made in the same run must not end up with the same name when it is set; names already elsewhere in the document need not be checked. With it left blank, duplicates keep the original names as today.

The command walks the graphics selection, resolves each item to something that can stand on its own, and clones it with `targetItem.Duplicate(targetItem.Name)`. The argument is the source's own name, and the comment just above says as much: the clone keeps it. The clone then goes back into the same document through `AddGeometryObject`. So the normal outcome is two objects side by side with one name, and the user has to work out by some other means which is the new one.

Nothing in the command lets the user influence this. The data-argument list offers target paths, a selection group, direction, spacing, a copy count and rounding, but no entry that concerns naming. The need is therefore a small option, and the natural place for it to act is the one argument that `Duplicate` already takes.

I want the option to be a suffix, held in a text property called `DuplicateNameSuffix`. A format pattern with a placeholder would be more flexible, but a mistyped pattern could throw in the middle of a run, after some clones have already been added. A suffix can't be malformed. It also keeps the original name at the front, so a duplicate probably sorts next to its source in any list ordered by name.

The alternative the constructor suggests is a fifth named child beside Direction and Spacing. Those are comm objects with typed values, and a new child name would also need to be let through by `CanAddObject`. A plain string state property is lighter, and `SelectionGroup` already sets the precedent for one in this class. I follow its shape: a private field, a `StateProperty` attribute with `FieldTypes.Text`, and a simple getter and setter.

The default matters most for compatibility. The field starts out null, and a null, empty or whitespace-only suffix means that the helper returns the source name untouched. The application builds this command with the parameterless constructor and assigns only its `Name`, so the suffix stays unset there and `Duplicate` receives what it receives today. I treat whitespace as unset because a name that differs only by a trailing space looks identical on screen, which is the very confusion the option is meant to remove.

A suffix alone isn't quite enough. Two different selected rows can share a name, and the existing behaviour of keeping names on duplication makes that likely. If both are called `Row A` and the suffix is ` Copy`, simple concatenation gives two clones called `Row A Copy`. So I keep a list of the names handed out during the run, and when a candidate is already in it I append a space and a number, starting at 2 and counting up until the name is free.

Take that selection through both versions. Under the present lines, two distinct rows named `Row A` produce two clones, each also named `Row A`, so four objects share the name. With the suffix ` Copy`, the first clone is requested as `Row A Copy` and the second as `Row A Copy 2`, while the originals keep theirs. With no suffix set, both calls still pass `Row A`, exactly as now.

The name has to be chosen after the GUID check, not before it. Two parts of the same row resolve to the same target, and the second is skipped by `continue` once the GUID is in `selected`. If I picked a name earlier, that skipped part would use up `Row A Copy 2`, and a later row with the same name would be numbered 3 for no visible reason. Calling the helper right at the `Duplicate` call avoids this, and one selected row always gets the plain suffix on its first use.

The uniqueness is deliberately limited to one run. Running the command twice on the same `Row A` asks for `Row A Copy` both times, and selecting `Row A` together with an existing `Row A Copy` also yields a clone whose name matches the existing object. Covering that means looking names up in the whole document, and I have no lookup here that I can rely on for it. I'd rather state the limit in the comments than guess. A user who wants to separate runs can change the suffix between them.

The suffix should also be reachable as a data argument, so its name goes into `m_dataArgPropertyNames`. I put it last. The arguments are probably matched by position somewhere in the base, and if so, inserting it next to `SelectionGroup` would shift Direction, Spacing and the rest for existing callers. At the end, every present position holds. The comment above that string counts six names, so it has to say seven.

Two other comments would become false. The one in the loop says each item is duplicated under its own name, and the one above the clone says the clone keeps the target's name. Both need to reflect the choice of name. The remark that Direction, Spacing and NumberOfCopies are not read stays true, since I don't touch placement or the number of copies. The header comment gets a short description of the option as well.

One thing still has to be checked: whether `AddGeometryObject`, with its two `true` arguments, adjusts names on its own. If it does, it probably works from the name the clone arrives with, so a suffixed name should still come through in recognisable form. I also assume that the string given to `Duplicate` becomes the clone's name, which is how the current comment describes it.

A test should pin down the unset case first: null, empty and blank suffixes all lead to clones with the source's name. Then a single row with ` Copy`, two distinct rows sharing a name giving the plain and the numbered form, and two parts of one row giving a single clone without a number. Finally, running the same command object twice should start numbering afresh, because the list of used names is local to `run`.

@@ -3,6 +3,8 @@
  * geometry parent when the item cannot be selected on its own, is cloned once and added back to
  * the document. The constructor adds four named child settings with default values. CanAddObject
  * extends the base rule so that children with those four names are accepted.
+ * DuplicateNameSuffix is an optional text that is appended to the name of each duplicate, so that
+ * duplicates can be told from their originals. While it is blank, duplicates keep the original name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,15 +58,41 @@
         }
         #endregion
 
+        // ------------------------------------------------
+        //   DuplicateNameSuffix
+        // ------------------------------------------------
+        // Appended as typed to the name of each duplicate,
+        // including any leading space. Blank means that
+        // duplicates keep the name of their original.
+        // ------------------------------------------------
+        #region DuplicateNameSuffix
+        private string m_duplicateNameSuffix;
+        [StateProperty(FieldTypes.Text)]
+        [Category("DuplicateCoolSimObjects")]
+        [Description("Text appended to the name of each duplicate. Leave blank to keep the original name.")]
+        public virtual string DuplicateNameSuffix
+        {
+            get
+            {
+                return m_duplicateNameSuffix;
+            }
+            set
+            {
+                m_duplicateNameSuffix = value;
+            }
+        }
+        #endregion
+
         // Constructor
         public DuplicateSelectedObjects() : base()
         {
             // The key "DuplicateCoolSimObjects" differs from the class name. IsMatch compares
             // against that same string, not the type name.
             m_commandKey = "DuplicateCoolSimObjects";
-            // Lists six data-argument property names in one comma-separated string; four of them
-            // name the children added just below.
-            m_dataArgPropertyNames = "TargetPaths,SelectionGroup,Direction,Spacing,NumberOfCopies,RoundToNearest";
+            // Lists seven data-argument property names in one comma-separated string; four of them
+            // name the children added just below. DuplicateNameSuffix comes last so that the
+            // positions of the other names stay as they were.
+            m_dataArgPropertyNames = "TargetPaths,SelectionGroup,Direction,Spacing,NumberOfCopies,RoundToNearest,DuplicateNameSuffix";
 
             // Adds the four named settings with defaults: a NormalVectorComm for Direction,
             // Spacing 0.2 and RoundToNearest 0.05 (both passed the "Length" label), and
@@ -94,16 +122,47 @@
             return false;
         }
 
+        // ------------------------------------------------
+        //   getDuplicateName
+        // ------------------------------------------------
+        // Returns the name for the duplicate of an object
+        // called sourceName. usedNames holds the names
+        // already given out in this run; names elsewhere
+        // in the document are not checked.
+        // ------------------------------------------------
+        private string getDuplicateName(string sourceName, List<string> usedNames)
+        {
+            string suffix = DuplicateNameSuffix;
+            // Without a visible suffix the duplicate keeps the original name
+            if (string.IsNullOrEmpty(suffix) || suffix.Trim().Length == 0)
+                return sourceName;
+
+            // Example: two rows named "Row A" with the suffix " Copy" give "Row A Copy" and
+            // "Row A Copy 2".
+            string baseName = sourceName + suffix;
+            string duplicateName = baseName;
+            int number = 2;
+            while (usedNames.Contains(duplicateName))
+            {
+                duplicateName = baseName + " " + number;
+                number++;
+            }
+            usedNames.Add(duplicateName);
+            return duplicateName;
+        }
+
         protected override void run(ICommBase sender, CommandEventArgs args)
         {
             var document = args.Context.CurrentApplication.Session.CurrentContext.CurrentRootDocument;
             var selected = new List<string>();
+            // Suffixed names given to duplicates so far in this run
+            var usedNames = new List<string>();
             var selections = document.GetSelections("Graphics", args.Context);
             foreach (var key in selections.Keys)
             {
                 foreach (IDocumentComm item in selections[key])
                 {
-                    // Each selected item is duplicated under its own name and added to the room;
+                    // Each selected item is duplicated, with the name suffix if set, and added to the room;
                     // Direction, Spacing and NumberOfCopies are not read here. A part that can't
                     // be selected on its own (a rack, a tile) is duplicated with its row, once.
                     var targetItem = (IGeometryComm)item;
@@ -115,10 +174,12 @@
                     if (selected.Contains(targetItem.GUID))
                         continue;
                     selected.Add(targetItem.GUID);
-                    // The clone keeps targetItem's Name. The casts to IGeometryComm and
-                    // IGeometryDocument throw InvalidCastException if the item or the document is
-                    // of another type.
-                    IDocumentComm clone = (IDocumentComm)targetItem.Duplicate(targetItem.Name);
+                    // The clone keeps targetItem's Name unless DuplicateNameSuffix is set. The name
+                    // is chosen after the GUID check, so skipped parts use up no number.
+                    // The casts to IGeometryComm and IGeometryDocument throw InvalidCastException
+                    // if the item or the document is of another type.
+                    string cloneName = getDuplicateName(targetItem.Name, usedNames);
+                    IDocumentComm clone = (IDocumentComm)targetItem.Duplicate(cloneName);
                     ((IGeometryDocument)document).AddGeometryObject((IGeometryComm)clone, true, true, args.Context);
                 }
             }
